Thirteen modules in the permission tree are registered with the same pair of calls: one for the module directly below the root, then one for its configuration node. The pair repeats the root id, the module id three times, the configuration caption and usually the access flag, so a typo in any of them can misplace or misname a node. Each such module should be stated once, with only its own id, caption and form type. Every node must keep its id, caption, parent, form types, default access and place in the order, including the one configuration node that is not granted by default.

CreatePermissionTree registers modules below "BOY_SOLVABEX", and thirteen of them open in exactly the same way. A first call to Add registers the module with a translated caption and the root as parent. The next call registers a node whose id is the module id plus "_CONFIG", whose caption is SboTranslation.Configuration, whose parent is the module and whose only form type is the module's own configuration form. This holds for AB, AEM, DD, EX, FB, IPT, MF, QC, RI, TB, UF, VAL and MIRO.

The trouble is how much of each pair is repetition. The module id is typed three times: as the id of the first node, as the start of the second id, and as the second node's parent. All of these are plain strings, so the compiler cannot notice when one of them drifts. A slip in the parent would hang a configuration node under the wrong module, and a slip in the id would create a permission under a name nobody expects. The only facts that really differ between modules are the id, the caption and the configuration form type.

I put the pair into one private helper, AddModuleWithConfiguration, which takes those three values and makes both Add calls. It builds the configuration id and the parent from the single moduleId argument, so the two nodes cannot disagree. The root id and the configuration caption are then written once for all these modules. The helper goes through Add rather than registering nodes itself, because the file header says that Add also records the id when registration returns zero and the node defaults to full access. That rule should keep a single home.

MIRO is the one exception among the thirteen. Its module defaults to full access, but its configuration node passes defaultFullAccess: false, so only the parent can join the grant. I do not want to leave it as a hand-written pair, since the shape is otherwise identical. The helper therefore has an optional configurationFullAccess argument that is true by default and applies to the configuration node only. The MIRO call passes false by name, which keeps the exception as visible as it is now, and the comment above it stays with slightly adjusted wording.

Two modules look similar but do not fit. The LM configuration node has the id "BOY_SOLVABEX_LM_C", and the B1S one is "BOY_SOLVABEX_B1S_CC". These ids are what permissions are registered under, so renaming them to match the pattern would probably detach permissions that installations already hold. I could give the helper a suffix argument, but two callers do not justify it, and it would bring back a string that can be mistyped. They keep their explicit calls, and the helper's summary says that a module with a differently named configuration node belongs there.

A broader option is a helper for every child node, which would derive the id from the parent plus a suffix. I decide against it. Children such as "BOY_SOLVABEX_FB_MB" and "BOY_SOLVABEX_FB_DL" each have their own suffix, caption and form type, so such a helper would save only one argument per call and would make full ids harder to search for. A table of node records walked by a loop would be a larger redesign, and the comments that explain individual nodes would fit it less naturally. The configuration pair is where both the shape and the values repeat.

Searching does get slightly worse for the configuration ids themselves. Today a search for "BOY_SOLVABEX_DD_CONFIG" lands on its registration line, and afterwards only the module id appears there. I accept that because the suffix rule is stated in the helper's summary, and a search for the module id leads straight to the call.

Order matters because a parent has to be listed before its children. In all thirteen cases the configuration node already comes directly after its module, with at most comments between them, so the helper's two calls fall exactly where the old ones did. Further children, such as the report node under AB or the template and wizard nodes under RI, still follow afterwards. The sequence in which ids can reach the grant list is therefore unchanged too. As now, the second call does not depend on the outcome of the first, because the pair ignores any failure to register the module.

Take AEM as a worked example. The present lines register "BOY_SOLVABEX_AEM" under "BOY_SOLVABEX" with no form types, then "BOY_SOLVABEX_AEM_CONFIG" under "BOY_SOLVABEX_AEM" with true and "BOY_60_AEM". With the helper, moduleId is "BOY_SOLVABEX_AEM" and configurationFormType is "BOY_60_AEM". The first call has the same three arguments, and the second computes the same id, the same parent, true and the same form type.

For MIRO, the present lines pass the form type as formTypes: new[] { "BOY_A2_CONF" }, while the helper passes a single string to the params parameter. Both reach Add as a one-element array holding "BOY_A2_CONF". The id is "BOY_SOLVABEX_MIRO_CONFIG" either way and the access flag is false either way, so the node is registered but stays out of the grant, while "BOY_SOLVABEX_MIRO" can still join it.

Some comments need care. The file header says that CreatePermissionTree calls Add once per node, and the summary on Add says it is called only from there; both would become untrue, so both are reworded. The note about true filling defaultFullAccess by position now sits above the AB report node, which still uses that form. The remark about the recurring invoices configuration form goes, because the helper's summary covers it for every module.

A test should pin down the full sequence of registrations: id, caption, parent, form types and whether the id is later granted, compared before and after. The cases worth naming are one ordinary module such as AEM, a module with further children such as FB, and MIRO for the missing grant. Since registration goes through the static B1PermissionTree, such a test probably needs a test company or a way to record those calls. Nothing public changes: CreatePermissionTree keeps its signature, and the new helper is private.

@@ -1,7 +1,9 @@
 /*
  * Builds the add-on's branch of the Business One permission tree and grants full access on
- * qualifying nodes to ordinary users. CreatePermissionTree clears a shared id list and then calls
- * Add once per node, always listing a parent ahead of its children. Add registers each node with
+ * qualifying nodes to ordinary users. CreatePermissionTree clears a shared id list and then
+ * registers every node once, always listing a parent ahead of its children. A module with a
+ * standard configuration node goes through AddModuleWithConfiguration, which calls Add for both;
+ * all other nodes go to Add directly. Add registers each node with
  * its form types and records its id when registration returns zero and the node defaults to full
  * access. Once every node is registered, each collected id is granted boper_Full for the OUSR
  * users other than 'manager' and group '99'.
@@ -42,14 +44,13 @@
             Add("BOY_SOLVABEX_MC", LRF.Translation.MainConfiguration, "BOY_SOLVABEX", formTypes: new[] { "BOY_SOLVABEX_CONFIG" });
             Add("BOY_SOLVABEX_MCW", LRF.Translation.MainConfiguration + " " + SBO.AddonLogic.LRF.SboTranslation.Wizard, "BOY_SOLVABEX", formTypes: new[] { "BOY_SOLVABEX_SWIZARD" });
 
-            Add("BOY_SOLVABEX_AB", LRF.Translation.AccountBalance, "BOY_SOLVABEX");
+            // Registers the module and, directly below it, its "_CONFIG" node with the form type.
+            AddModuleWithConfiguration("BOY_SOLVABEX_AB", LRF.Translation.AccountBalance, "BOY_10_KU_CONFIG");
             // Here true fills defaultFullAccess by position, and the remaining string binds to the
             // params formTypes array as a single form type.
-            Add("BOY_SOLVABEX_AB_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_AB", true, "BOY_10_KU_CONFIG");
             Add("BOY_SOLVABEX_AB_REPORT", SBO.AddonLogic.LRF.SboTranslation.Report, "BOY_SOLVABEX_AB", true, "BOY_10_KONTOUDTOG");
 
-            Add("BOY_SOLVABEX_AEM", LRF.Translation.AddAndEditMenus, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_AEM_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_AEM", true, "BOY_60_AEM");
+            AddModuleWithConfiguration("BOY_SOLVABEX_AEM", LRF.Translation.AddAndEditMenus, "BOY_60_AEM");
 
             Add("BOY_SOLVABEX_BI", LRF.Translation.BankIn, "BOY_SOLVABEX");
             Add("BOY_SOLVABEX_BO", LRF.Translation.BankOut, "BOY_SOLVABEX");
@@ -59,19 +60,15 @@
             Add("BOY_SOLVABEX_B1S_CC", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_B1S", true, "BOY_63_03");
             Add("BOY_SOLVABEX_B1S_CUS", SBO.AddonLogic.LRF.SboTranslation.Customization, "BOY_SOLVABEX_B1S", formTypes: new[] { "BOY_63_SC" });
 
-            Add("BOY_SOLVABEX_DD", LRF.Translation.DefaultData, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_DD_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_DD", true, "BOY_DEFAULT_CONFIG");
-
-            Add("BOY_SOLVABEX_EX", LRF.Translation.ExchangeRates, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_EX_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_EX", true, "BOY_EXCHANGE_CONFIG");
-
-            Add("BOY_SOLVABEX_FB", LRF.Translation.FunctionButtons, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_FB_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_FB", true, "BOY_BUTTON_CONFIG");
+            AddModuleWithConfiguration("BOY_SOLVABEX_DD", LRF.Translation.DefaultData, "BOY_DEFAULT_CONFIG");
+
+            AddModuleWithConfiguration("BOY_SOLVABEX_EX", LRF.Translation.ExchangeRates, "BOY_EXCHANGE_CONFIG");
+
+            AddModuleWithConfiguration("BOY_SOLVABEX_FB", LRF.Translation.FunctionButtons, "BOY_BUTTON_CONFIG");
             Add("BOY_SOLVABEX_FB_MB", LRF.Translation.MultiButtonConfiguration, "BOY_SOLVABEX_FB", true, "BOY_99_MBC");
             Add("BOY_SOLVABEX_FB_DL", LRF.Translation.Datalauncher, "BOY_SOLVABEX_FB", true, "BOY_BUTTON_DL");
 
-            Add("BOY_SOLVABEX_IPT", LRF.Translation.ItemPlacementTool, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_IPT_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_IPT", true, "BOY_IPT_CONFIG");
+            AddModuleWithConfiguration("BOY_SOLVABEX_IPT", LRF.Translation.ItemPlacementTool, "BOY_IPT_CONFIG");
 
             Add("BOY_SOLVABEX_LM", LRF.Translation.LetterMerge, "BOY_SOLVABEX");
             Add("BOY_SOLVABEX_LM_C", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_LM", true, "BOY_20_LMC");
@@ -79,19 +76,15 @@
             Add("BOY_SOLVABEX_LM_MM", LRF.Translation.MassMerge, "BOY_SOLVABEX_LM", true, "BOY_20_MLM");
             Add("BOY_SOLVABEX_LM_BPS", LRF.Translation.BpSelection, "BOY_SOLVABEX_LM", true, "BOY_20_FSK");
 
-            Add("BOY_SOLVABEX_MF", LRF.Translation.MandatoryFields, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_MF_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_MF", true, "BOY_MANDATORY_CONFIG");
-
-            Add("BOY_SOLVABEX_QC", LRF.Translation.QuickCreate, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_QC_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_QC", true, "BOY_23_QCC");
+            AddModuleWithConfiguration("BOY_SOLVABEX_MF", LRF.Translation.MandatoryFields, "BOY_MANDATORY_CONFIG");
+
+            AddModuleWithConfiguration("BOY_SOLVABEX_QC", LRF.Translation.QuickCreate, "BOY_23_QCC");
             Add("BOY_SOLVABEX_QC_BP", LRF.Translation.QuickCreateBusinessPartner, "BOY_SOLVABEX_QC", true, "BOY_23_01");
             Add("BOY_SOLVABEX_QC_ITM", LRF.Translation.QuickCreateItem, "BOY_SOLVABEX_QC", true, "BOY_23_02");
 
             // Top-level module nodes like this one carry no form types; their children carry the
             // forms.
-            Add("BOY_SOLVABEX_RI", LRF.Translation.RecurringInvoices, "BOY_SOLVABEX");
-            // The configuration form is registered under its own id below the recurring invoices node.
-            Add("BOY_SOLVABEX_RI_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_RI", true, "BOY_ABON_CONFIG");
+            AddModuleWithConfiguration("BOY_SOLVABEX_RI", LRF.Translation.RecurringInvoices, "BOY_ABON_CONFIG");
             Add("BOY_SOLVABEX_RI_T", SBO.AddonLogic.LRF.SboTranslation.Template, "BOY_SOLVABEX_RI", true, "BOY_ABON_MAIN");
             Add("BOY_SOLVABEX_RI_W", SBO.AddonLogic.LRF.SboTranslation.Wizard, "BOY_SOLVABEX_RI", true, "BOY_ABON_FAK");
             // Two form types go through the params array, so both are registered with the one
@@ -102,18 +95,15 @@
             Add("BOY_SOLVABEX_TEM_CR", SBO.AddonLogic.LRF.SboTranslation.Create, "BOY_SOLVABEX_TEM", true, "BOY_TEMP_SAVE");
             Add("BOY_SOLVABEX_TEM_GET", LRF.Translation.Get, "BOY_SOLVABEX_TEM", true, "BOY_TEMP_LOAD");
 
-            Add("BOY_SOLVABEX_TB", LRF.Translation.Toolbox, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_TB_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_TB", true, "BOY_TOOLBOX_CONFIG");
-
-            Add("BOY_SOLVABEX_UF", LRF.Translation.UniversalFunctions, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_UF_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_UF", true, "BOY_41_Config");
+            AddModuleWithConfiguration("BOY_SOLVABEX_TB", LRF.Translation.Toolbox, "BOY_TOOLBOX_CONFIG");
+
+            AddModuleWithConfiguration("BOY_SOLVABEX_UF", LRF.Translation.UniversalFunctions, "BOY_41_Config");
             Add("BOY_SOLVABEX_UF_SCHE", LRF.Translation.Scheduler, "BOY_SOLVABEX_UF", true, "BOY_41_Config");
             Add("BOY_SOLVABEX_UF_BACF", LRF.Translation.BatchConfiguration, "BOY_SOLVABEX_UF", true, "BOY_41_BATCHCFFORM");
             // Three form types share the batch runner node through the params array.
             Add("BOY_SOLVABEX_UF_BACR", LRF.Translation.BatchRunner, "BOY_SOLVABEX_UF", true, "BOY_41_BATCCRFROM", "BOY_41_BATCHRSFROM", "BOY_41_BATCHRSERFROM");
             
-            Add("BOY_SOLVABEX_VAL", LRF.Translation.ValidationSystem, "BOY_SOLVABEX");
-            Add("BOY_SOLVABEX_VAL_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_VAL", true, "BOY_40_CONFIG");
+            AddModuleWithConfiguration("BOY_SOLVABEX_VAL", LRF.Translation.ValidationSystem, "BOY_40_CONFIG");
             Add("BOY_SOLVABEX_VAL_ADDTAB", LRF.Translation.AddTabWizard, "BOY_SOLVABEX_VAL", true, "BOY_40_ADDTAB");
 
             // This node and every child below it pass false, so none of them enters the
@@ -133,10 +123,9 @@
             Add("BOY_SOLVABEX_MDM_PRD", LRF.Translation.ProductionDataManager, "BOY_SOLVABEX_MDM", defaultFullAccess: false, formTypes: new[] { "BOY_81_PRDDM" });
             Add("BOY_SOLVABEX_MDM_SCL", LRF.Translation.ServiceCallDataManager, "BOY_SOLVABEX_MDM", defaultFullAccess: false, formTypes: new[] { "BOY_81_SCLDM" });
 
-            Add("BOY_SOLVABEX_MIRO", LRF.Translation.MakeItemsReadOnly, "BOY_SOLVABEX");
-            // This configuration node defaults to no access even though its parent defaults to
-            // full access, so only the parent id can join the grant.
-            Add("BOY_SOLVABEX_MIRO_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, "BOY_SOLVABEX_MIRO", defaultFullAccess: false, formTypes: new[] { "BOY_A2_CONF" });
+            // This module's configuration node defaults to no access even though the module itself
+            // defaults to full access, so only the module id can join the grant.
+            AddModuleWithConfiguration("BOY_SOLVABEX_MIRO", LRF.Translation.MakeItemsReadOnly, "BOY_A2_CONF", configurationFullAccess: false);
 
             Add("BOY_SOLVABEX_CATSYSTEM", SBO.AddonLogic.LRF.SboTranslation.Category, "BOY_SOLVABEX", formTypes: new[] { "BOY_SOLVABEX_CONFIGCATE" });
             // The ids of the category children come from Model.PermissionTreeStructure constants
@@ -176,7 +165,25 @@
         }
 
         /// <summary>
-        /// Called only from CreatePermissionTree, after _permissionIdList has been created.
+        /// Registers a module directly below the root node, followed by its configuration node.
+        /// The id of the configuration node is the module id plus "_CONFIG". A module whose
+        /// configuration node has any other id is registered with separate calls to Add.
+        /// configurationFullAccess applies to the configuration node only; the module node always
+        /// defaults to full access.
+        /// </summary>
+        private static void AddModuleWithConfiguration(string moduleId,
+                                                       string name,
+                                                       string configurationFormType,
+                                                       bool configurationFullAccess = true)
+        {
+            // The module comes first, because a parent has to be listed ahead of its children.
+            Add(moduleId, name, "BOY_SOLVABEX");
+            Add(moduleId + "_CONFIG", SBO.AddonLogic.LRF.SboTranslation.Configuration, moduleId, configurationFullAccess, configurationFormType);
+        }
+
+        /// <summary>
+        /// Called from CreatePermissionTree, directly or through AddModuleWithConfiguration, after
+        /// _permissionIdList has been created.
         /// formTypes is a params array and may be empty.
         /// </summary>
         private static void Add(string permissionId,
